The cyclic-references behavior is all or nothing. With it on, every operation of a contract serializes with object-reference markup. Some operations, like simple status or ping calls, are also consumed by clients that use a plain data-contract serializer and cannot read that markup, and there is no way to keep them on the standard format. Users need to name operations that keep the standard serializer while the rest of the contract still preserves references. A misspelled name should fail loudly when the endpoint is validated rather than be silently ignored. Existing uses must behave exactly as today.

Today the attribute carries one setting, On, fixed in the constructor. When it is true, ReplaceSerializers walks every OperationDescription in the contract. It finds the DataContractSerializerOperationBehavior, removes it, and adds a ReferencePreservingBehavior built from it. The only per-operation decisions are to skip operations without a data-contract behavior and to skip ones that were already replaced. Nothing lets a user say that one particular operation should stay on the plain serializer.

That matters because reference preservation changes the wire format. The serializer emits id and ref attributes instead of repeating objects. That format is the whole point for operations returning graphs with cycles. It breaks any consumer of a flat operation that deserializes without preserveObjectReferences. The granularity of the attribute is the contract, so one such operation forces the whole contract off the feature, or forces the contract to be split.

I want an opt-out list of operation names. It is a public string array property, ExcludedOperations, with a setter so that it works as a named attribute argument. I also want a second constructor, (bool on, params string[] excludedOperations), so a declaration can read [CyclicReferencesAware(true, "Ping")] and code can pass names directly. Both existing call sites construct the attribute with new CyclicReferencesAwareAttribute(true). The single-argument constructor stays, and overload resolution prefers it over the params form in its expanded shape, so those calls compile to the same thing. Their ExcludedOperations stays null, which means nothing is excluded, so their serializers are replaced exactly as now.

One alternative is a per-operation marker attribute placed on the operation methods. That would need a second attribute type and reflection over the method info of each operation. It would also not help the client side, where the behavior is added to an existing endpoint's contract at runtime, as one of the callers does. A list on the contract behavior itself keeps everything in the one place that already decides which operations are touched. Another alternative is an inclusion list instead of exclusions. That would invert the default and make the common case, the whole contract, more verbose. Exclusions keep the existing meaning of "on".

Names are matched ordinally against OperationDescription.Name. That is the operation name WCF uses, which can differ from the method name when OperationContract sets Name. For an asynchronous Begin/End pair it is the single logical name. Ordinal and case-sensitive matching fits the way WCF treats operation names elsewhere. A case-insensitive match would hide mistakes rather than tolerate them. I say this in the property's documentation so users list the name WCF sees, not the method name.

Because a typo would silently keep reference preservation on an operation the user meant to exclude, Validate now checks every listed name against the contract's operations. For any name that matches none, it throws InvalidOperationException naming both the operation and the contract. WCF probably calls Validate before the Apply methods on both the service host and the channel factory, so the error surfaces when the endpoint opens. The check only runs when On is true and the list is non-null. With On false the attribute does nothing anyway, so stale names there should not block startup. A null entry in the list matches no operation and is reported the same way, with an empty name in the message.

The skip itself goes into the loop of ReplaceSerializers, right after the existing null and already-replaced checks, through a small IsExcluded helper that does the same ordinal comparison. An excluded operation keeps whatever behavior it was built with, so its serializer settings are untouched. One edge case is a contract where a ReferencePreservingBehavior was already installed by an earlier application of another instance, and this instance lists the operation as excluded. The already-replaced check fires first and the behavior stays. I do not try to undo another instance's work. Applying two differently configured instances to one contract is not something this attribute supports anyway.

Several comments have to follow the change. The header says each operation's behavior is swapped, and the class summary says all operations are serialized with reference preservation. Both now need to mention the exclusions and the new validation. The AddBindingParameters summary claims no validation is needed, which is no longer true. The ReplaceSerializers summary says both ends serialize with reference preservation. That now only holds if client and service exclude the same operations, and the summary should say so, because a mismatch there is exactly the interoperability break this feature is meant to avoid.

Take a contract with GetTree and Ping, and the attribute applied as [CyclicReferencesAware(true, "Ping")]. Today this does not compile, because the only constructor takes one argument. The closest thing available, [CyclicReferencesAware(true)], gives both operations a ReferencePreservingBehavior, so Ping responses carry reference attributes. With the new lines, GetTree gets the ReferencePreservingBehavior and Ping keeps its original DataContractSerializerOperationBehavior. Ping's serializer is therefore created without preserveObjectReferences.

For a second input, take [CyclicReferencesAware(true, "ping")] on the same contract. The ordinal match fails, and Validate throws InvalidOperationException with "Operation 'ping' listed in ExcludedOperations is not part of contract '…'.", where the contract name fills the second placeholder. With [CyclicReferencesAware(false, "ping")] nothing is validated or replaced, matching today's behavior for a disabled attribute.

A test should build a ContractDescription for a two-operation interface and apply the behavior through both ApplyClientBehavior and ApplyDispatchBehavior. It should assert that only the non-excluded operation's data-contract behavior is a ReferencePreservingBehavior, checked by its serializer emitting reference attributes. It should also assert that Validate throws for an unknown or wrongly cased name and stays quiet when On is false. It should also pin down that the one-argument constructor leaves every operation replaced, so the existing clients keep their current behavior.

@@ -1,8 +1,10 @@
 /*
  * Swaps each contract operation's data-contract serializer behavior for one that preserves object
- * references, so object graphs with shared or cyclic references survive a round trip. WCF calls
- * ApplyClientBehavior on the client side and ApplyDispatchBehavior on the service side. Both route
- * to ReplaceSerializers, which does nothing when the attribute is off. The replacement copies the
+ * references, so object graphs with shared or cyclic references survive a round trip. Operations
+ * named in ExcludedOperations keep the standard serializer, for callers that cannot read the
+ * reference markup. WCF calls ApplyClientBehavior on the client side and ApplyDispatchBehavior on
+ * the service side. Both route to ReplaceSerializers, which does nothing when the attribute is off.
+ * Validate rejects excluded names that the contract does not define. The replacement copies the
  * old behavior's settings, so reference preservation is the only thing that changes.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace Torsalin.Common.WCF
 {
     /// <summary>
-    /// Поведение контракта: при включении все операции сериализуются DataContractSerializer с
-    /// сохранением ссылок на объекты, так что графы с циклическими ссылками передаются целиком.
+    /// Поведение контракта: при включении все операции, кроме перечисленных в ExcludedOperations,
+    /// сериализуются DataContractSerializer с сохранением ссылок на объекты, так что графы с
+    /// циклическими ссылками передаются целиком.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
     public class CyclicReferencesAwareAttribute : Attribute, IContractBehavior
@@ -29,11 +32,28 @@
             On = on;
         }
 
+        /// <summary>
+        /// Same as the single-argument form, and additionally names the operations that keep the
+        /// standard serializer, e.g. [CyclicReferencesAware(true, "Ping")].
+        /// </summary>
+        public CyclicReferencesAwareAttribute(bool on, params string[] excludedOperations)
+            : this(on)
+        {
+            ExcludedOperations = excludedOperations;
+        }
+
         public bool On { get; private set; }
 
         /// <summary>
-        /// No binding parameters or validation are needed, because the whole change is made on
-        /// operation behaviors.
+        /// Names of operations that keep the standard serializer while On is true. Names are
+        /// matched ordinally against OperationDescription.Name, so an asynchronous Begin/End pair
+        /// is listed under its single operation name. Null means no operation is excluded.
+        /// </summary>
+        public string[] ExcludedOperations { get; set; }
+
+        /// <summary>
+        /// No binding parameters are needed, because the whole change is made on operation
+        /// behaviors.
         /// </summary>
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -49,13 +69,47 @@
             ReplaceSerializers(contractDescription);
         }
 
+        /// <summary>
+        /// Rejects excluded names that match no operation of the contract, so a misspelled name
+        /// fails when the endpoint opens instead of silently leaving reference preservation on.
+        /// </summary>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
+            if (!On || ExcludedOperations == null)
+                return;
+            foreach (string name in ExcludedOperations)
+            {
+                bool found = false;
+                foreach (OperationDescription operation in contractDescription.Operations)
+                {
+                    if (string.Equals(name, operation.Name, StringComparison.Ordinal))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    throw new InvalidOperationException(string.Format(
+                        "Operation '{0}' listed in ExcludedOperations is not part of contract '{1}'.",
+                        name, contractDescription.Name));
+            }
+        }
+
+        private bool IsExcluded(OperationDescription operation)
+        {
+            if (ExcludedOperations == null)
+                return false;
+            foreach (string name in ExcludedOperations)
+            {
+                if (string.Equals(name, operation.Name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The same swap runs on the client and on the service, so both ends serialize with
-        /// reference preservation.
+        /// reference preservation, provided both list the same excluded operations.
         /// </summary>
         private void ReplaceSerializers(ContractDescription contractDescription)
         {
@@ -68,6 +122,9 @@
                 // already-replaced behavior is skipped, so applying the attribute twice never
                 // wraps it again.
                 if (old == null || old is ReferencePreservingBehavior)
+                    continue;
+                // Excluded operations keep the behavior they were built with.
+                if (IsExcluded(operation))
                     continue;
                 // The old behavior is removed first so that only one data-contract serializer
                 // behavior remains on the operation.
